Email metadata holds a meeting's start and end but not how long it lasts, so any code wanting the length must subtract them and handle missing values itself. Make the length readable from the metadata, with no value when either time is missing or the end precedes the start.

The class is a plain container: AppointmentEnd is a nullable DateTime with a getter and setter, and the header comment says the appointment fields are null for a plain email. Nothing here relates the end to the start. Code that wants a meeting's length has to do the subtraction itself, remember that a plain email has neither time, and decide what to do if the two are in the wrong order.

I want the length computed on read from the two times rather than stored as another settable property. Document fills this object with an initializer, so a stored length would need that code to supply it and could disagree with the times if one were set later. A getter has no such state. It goes ahead of AppointmentEnd, which keeps the appointment members in alphabetical order, and the header comment should say that this one member is worked out and not filled.

Nullable arithmetic covers the missing values. If either time is null, the less-than comparison is false and the subtraction yields null, so no separate check is needed. An end before the start would otherwise give a negative TimeSpan, which is no meeting length, so that case returns null too. Equal times give zero, which is a legitimate answer. For a start of 09:00 and an end of 10:30 on the same day, the object today offers only the two times; with the getter it also gives 01:30:00. For a start of 10:00 and an end of 09:00, plain subtraction would give minus one hour, and the getter gives null.

Document exposes the object as IEmailMetadata, so the length is available only to code in this assembly that holds the concrete type, until the contract declares it as well. That is a separate decision, since other implementers of the interface may exist. It still has to be checked whether anything enumerates these properties by reflection, because it would meet a new read-only one. Tests should pin down the ordinary length, equal times, reversed times, and each time missing on its own as well as both together.

@@ -1,6 +1,7 @@
 /*
  * Plain container for email and meeting properties that Document fills only when an email row
  * exists; appointment fields are null for a plain email, and most text fields arrive trimmed.
+ * AppointmentDuration is not filled by Document but worked out from the appointment times.
  */
 using System;
 using EdaIntegrationContract.Document;
@@ -9,6 +10,23 @@
 {
     internal class EmailMetadata : IEmailMetadata
     {
+        /// <summary>
+        /// Time between AppointmentStart and AppointmentEnd; null when either is missing or the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? AppointmentDuration
+        {
+            get
+            {
+                if (this.AppointmentEnd < this.AppointmentStart)
+                {
+                    return null;
+                }
+
+                return this.AppointmentEnd - this.AppointmentStart;
+            }
+        }
+
         public DateTime? AppointmentEnd { get; set; }
 
         public string AppointmentLocation { get; set; }
